The records screen's shared state depends on bare numbers that must agree with each other by position. The check for the home run derby ground ranking compares a column's choice with 3, and nothing but counting rows ties that 3 to the matching menu label. The localized label lookup is also spelled out in full for every entry, and one getter reaches its own selection through the singleton. Make each column and choice readable by name, and state the label lookup once, so the menu order is safe to change. Labels, their order and every getter's result must stay the same.

The state of the records menu lives in selectCategryIndex, an array of five ints with one entry per column, each holding the chosen item index. The getters that interpret it do so with literals. IsHomerunDerby compares entry 0 with 0, IsHomerunDerbyGroundRanking adds a comparison of entry 1 with 3, and GetHomerunDerbyGroundRankLeague switches on entry 2 with cases 0 and 1. None of those numbers says what it stands for, even though eMainCate already has HORUNDERBY for the first one.

The 3 is the one that worries me most. It is the position of RECORD_DERBY_TITLE_STADIUM in the list of five labels that Awake builds. The only way to learn that is to go to Awake and count rows from zero. If someone puts a new label above it, the menu shows the new order at once while the getter goes on matching position 3, which is then another row. Nothing fails to compile, and the ground ranking check is quietly true for the wrong choice.

The second awkwardness is in Awake itself. Seven entries repeat the whole StringManager lookup along with the same "Default" fallback, and only the key differs. The keys are what a reader wants to compare, and they sit in the middle of long identical lines. Changing the fallback would mean touching all seven.

I treat both as one problem, because the label list and the position checks describe the same menu. The cure is to name the positions once and have both the list and the checks use the names. A private eMenuColumn covers the three columns that this class reads, eDerbyItem covers the five choices in column 1, and eDerbyLeague covers the two league rows. All three stay private, since nothing outside needs them yet and the public surface is better left alone.

Naming only the literal 3 with a constant would be a smaller step, but it would leave the real weakness in place. The constant would still have to be kept in line with the label list by hand. So the five labels are written into an array through their eDerbyItem positions, in GetDerbyItemLabels. If STADIUM moves within the enum, its label and the comparison in IsHomerunDerbyGroundRanking move together.

The size of that array comes from eDerbyItem.MAXCOUNT, the same closing member eMainCate already uses. That gives 5 today. One weakness remains: a new enum member without a label would leave a null entry in the list. That is easy to spot, because the assignments sit side by side in one short method, and I prefer it to a silent shift of every later row.

For the lookup I use a small static GetLabel that takes the key and supplies "Default". It still goes through the StringManager singleton on each call, exactly as the present lines do, so the moment of lookup does not change. The calls also happen in the same order: the ranking label first, then the tab title, then the five derby items. The plain "BEST3" entry is not localized today and I leave it as it is.

Reading a column goes through GetSelected, which takes an eMenuColumn and returns the int at that position. Without it every getter would carry its own cast inside the index brackets, which is hardly easier to read than the number. It does no range checking, because the present getters do none, and a shorter array would fail in the same way as before.

The league getter needs a closer look, because it is the one place where the source of the data changes. It first tests IsHomerunDerbyGroundRanking on this object and then fetches UnitySingleton<RecordsManager>.Instance to read entry 2. With a single instance those are the same array, which is probably always the case for this singleton. If a second component ever existed, the present code would mix the choice of one with the league row of the other. Reading both from this object is the consistent form, and the other two getters already do it that way.

Take a selection of 0, 3, 1 in the first three columns. Today IsHomerunDerby is true because 0 equals 0, the ground ranking check is true because 3 equals 3, and the switch takes case 1 and returns the fixed league. With the names, HORUNDERBY is 0, STADIUM is the fourth member and so 3, and OVERSEAS is 1, so the same branch returns the same value. With 0, 3, 0 the HOME case still picks between two leagues by AppManager.IsTaiwan.

Now take 0, 2, 1. Entry 1 is SEASONRANK, so the ground ranking check is false and the league getter returns eCardLeague.CardLeague_NONE before it reaches the switch, both now and afterwards. An unexpected league row such as 4 is worth checking too, because the switch now works on a cast. Casting an int outside the named members to an enum is legal in C# and keeps the number, so 4 matches neither case and falls to default, as it does today.

The public fields keep their names and types. RecordsCommonMenu assigns hrdNull into list 1 of the selected tab, and that keeps working because allItemBtn is still a jagged array with a fresh string array as list 0 and an empty one after it. RecordsRoot calls ClearCategory, which sets entries to zero; zero still means HORUNDERBY and SEASONBEST, so the cleared state means what it meant before.

The comments need care as well. The summary on allItemBtn says list 0 follows the order of the cases in RecordsHomerunDerby. That obligation does not go away, since those cases probably still compare plain numbers, so I state it on eDerbyItem and let the allItemBtn summary point there. Anyone who reorders the choices still has to check that panel. Carrying the names over to it would mean making the enums public, which is a separate decision.

A test should pin down the positions rather than the wording. After Awake, list 0 of the only tab should have five entries, none of them null, in the order season best, career high, season rank, stadium, fame. The ground ranking check should be true only for item 3 under tab 0, and the league getter should be run with rows 0, 1 and one out of range, with row 0 tried under both values of AppManager.IsTaiwan.

@@ -17,6 +17,37 @@
 	}
 
 	/// <summary>
+	/// Menu columns read by this class, as positions in selectCategryIndex.
+	/// </summary>
+	enum eMenuColumn {
+		MAINCATE,
+		ITEM,
+		SUBITEM
+	}
+
+	/// <summary>
+	/// Column 1 choices of the HORUNDERBY tab, in the order the menu shows them. The order has to
+	/// match the selectCategryIndex[1] cases in RecordsHomerunDerby.
+	/// </summary>
+	enum eDerbyItem {
+		SEASONBEST,
+		MYCAREERHIGH,
+		SEASONRANK,
+		STADIUM,
+		FAME,
+		
+		MAXCOUNT
+	}
+
+	/// <summary>
+	/// Column 2 choices under STADIUM, as positions in hrdLeague.
+	/// </summary>
+	enum eDerbyLeague {
+		HOME,
+		OVERSEAS
+	}
+
+	/// <summary>
 	/// Looked up by type on first use and cleared in OnMoveScene, so each scene finds its own root.
 	/// </summary>
 	public RecordsRoot _recordsRoot;
@@ -41,6 +72,7 @@
 
 	/// <summary>
 	/// One entry per menu column, holding the chosen item index (the row minus one).
+	/// eMenuColumn names the columns that this class reads.
 	/// </summary>
 	public int[] selectCategryIndex = new int[5];
 
@@ -63,8 +95,8 @@
 	};
 	
 	/// <summary>
-	/// Indexed as [tab][list][item]. List 0 holds the column 1 choices, in the same order as the
-	/// selectCategryIndex[1] cases in RecordsHomerunDerby. List 1 starts empty, and the menu
+	/// Indexed as [tab][list][item]. List 0 holds the column 1 choices, placed by eDerbyItem.
+	/// List 1 starts empty, and the menu
 	/// replaces it depending on the column 1 choice.
 	/// </summary>
 	public string[][][] allItemBtn;
@@ -81,28 +113,43 @@
 	public void Awake() {
 		hrdRanking = new string[] {
 			"BEST3",
-			UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_ALL", "Default")
+			GetLabel("RECORD_DERBY_ALL")
 		};
 		
 		mainCateBtnString = new string[] {
-			UnitySingleton<StringManager>.Instance.Get("RECORD_TITLE_LIST_DERBY", "Default")
+			GetLabel("RECORD_TITLE_LIST_DERBY")
 		};
 		
 		allItemBtn = new string[][][] {
 			new string[][] {
-				new string[] {// 賽事紀錄
-					UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_TITLE_SEASONBEST", "Default"),
-					UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_TITLE_MYCAREERHIGH", "Default"),
-					UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_TITLE_SEASONRANK", "Default"),
-					UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_TITLE_STADIUM", "Default"),
-					UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_TITLE_FAME", "Default")
-				},
+				GetDerbyItemLabels(),// 賽事紀錄
 				new string[] {// 賽事分析
 				}
 			}
 		};
 	}
 	
+	/// <summary>
+	/// Localized menu text for the key, or "Default" as the fallback.
+	/// </summary>
+	static string GetLabel(string key) {
+		return UnitySingleton<StringManager>.Instance.Get(key, "Default");
+	}
+	
+	/// <summary>
+	/// Labels of the column 1 choices. Each one is stored at its eDerbyItem position, so the menu
+	/// rows and the checks on the chosen item follow the same order.
+	/// </summary>
+	static string[] GetDerbyItemLabels() {
+		string[] labels = new string[(int)eDerbyItem.MAXCOUNT];
+		labels[(int)eDerbyItem.SEASONBEST] = GetLabel("RECORD_DERBY_TITLE_SEASONBEST");
+		labels[(int)eDerbyItem.MYCAREERHIGH] = GetLabel("RECORD_DERBY_TITLE_MYCAREERHIGH");
+		labels[(int)eDerbyItem.SEASONRANK] = GetLabel("RECORD_DERBY_TITLE_SEASONRANK");
+		labels[(int)eDerbyItem.STADIUM] = GetLabel("RECORD_DERBY_TITLE_STADIUM");
+		labels[(int)eDerbyItem.FAME] = GetLabel("RECORD_DERBY_TITLE_FAME");
+		return labels;
+	}
+	
 	public GameObject GetCardBaseObjectPrefabs() {
 		if(_cardBaseObjectPrefab == null) {
 			_cardBaseObjectPrefab = ResourceLoader.Load<GameObject>("Prefab/CommonUI/CardBase");
@@ -117,15 +164,22 @@
 	}
 	
 	// ------------------------ Get
+	/// <summary>
+	/// Chosen item index of the given menu column.
+	/// </summary>
+	int GetSelected(eMenuColumn column) {
+		return selectCategryIndex[(int)column];
+	}
+	
 	public bool IsHomerunDerby {
 		get {
-			return (selectCategryIndex[0] == 0);
+			return (GetSelected(eMenuColumn.MAINCATE) == (int)eMainCate.HORUNDERBY);
 		}
 	}
 	
 	public bool IsHomerunDerbyGroundRanking {
 		get {
-			return ((IsHomerunDerby) && (selectCategryIndex[1] == 3));
+			return ((IsHomerunDerby) && (GetSelected(eMenuColumn.ITEM) == (int)eDerbyItem.STADIUM));
 		}
 	}
 	
@@ -135,9 +189,9 @@
 			
 			// Position 0 of hrdLeague maps to CPBL or KBO, depending on AppManager.IsTaiwan, and
 			// position 1 maps to MLB; any other value gives NONE.
-			switch(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[2]) {
-			case 0:	return AppManager.IsTaiwan ? eCardLeague.CardLeague_CPBL : eCardLeague.CardLeague_KBO;
-			case 1:	return eCardLeague.CardLeague_MLB;
+			switch((eDerbyLeague)GetSelected(eMenuColumn.SUBITEM)) {
+			case eDerbyLeague.HOME:	return AppManager.IsTaiwan ? eCardLeague.CardLeague_CPBL : eCardLeague.CardLeague_KBO;
+			case eDerbyLeague.OVERSEAS:	return eCardLeague.CardLeague_MLB;
 			default: return eCardLeague.CardLeague_NONE;
 			}
 		}
